The result type code says the same thing several times over. Each of the four sentinel entries spells out its whole construction. The combo box builder has two parallel branches that fill the same two properties. It also sets its display defaults first and then overwrites them one by one further down. The two cache lookups take more steps than they need. Anyone adjusting a rule has to find every copy. Please have each rule stated once, with the same sentinels, lookup results, combo settings and public signatures, so that existing callers notice nothing.

The repetition is easiest to see in the sentinels. Select, New, Default and None are each written as a full object initializer on one long line, and all four have the same shape: an id, a code obtained from ModelBs.FromType, and a name. Only three values differ from line to line, yet the reader has to scan the whole of each line to confirm that. The relation between the kind and rts_code is a rule, and it is currently written four times.

The combo builder has the same problem in a worse form. When opts is null it fills cb.Opts with the id of the Select sentinel and cb.Bs from Persistent plus a list holding that sentinel. When opts is given it fills cb.Opts with the ids of opts and cb.Bs from Persistent plus opts. These are not two behaviours. The first branch is the second one applied to a list containing only Select.

The third repetition concerns the display settings. DisplayMember, DropDownColumns and DropDownColumnsHeaders each get a default in the initializer, and then each has its own test at the end of the method that replaces the default when the caller passed something non-empty. To learn what DisplayMember ends up as, I have to read two places with the whole option logic between them.

For the sentinels I want a small private factory on the dto that takes the id, the kind and the name. It derives rts_code from the kind, so the four declarations shrink to the values that distinguish them. It does not set rts_enabled, and neither do the present initializers, so that property keeps its false default on every sentinel. The fields remain public static fields with the same names and in the same order, and they are still filled by static initializers.

A constructor on ResultTypeDto would be the other obvious route. I decide against it because declaring a constructor with parameters removes the implicit parameterless one, and object initializers elsewhere probably depend on that. I would have to add it back by hand merely to stand still. A private static method touches nothing that outside code can reach.

For the combo options, I resolve the list first: opts when it is given, otherwise a new list with Select in it. After that there is one assignment to cb.Opts, made with ConvertAll over rts_id.Value, and one to cb.Bs. With opts null, the present code yields Opts holding -2 and passes MakeBs a list with Select. The new code starts from that same one-element list and converts it to -2 as well. With opts holding None and Select, both forms give -4 and then -2, in that order, because ConvertAll keeps the order of its source just as the loop does.

The edge cases of that list deserve a check, since it would be easy to alter them by accident. An empty but non-null opts takes the second branch now and produces no option ids. The null-coalescing form keeps that, because it only reacts to null and not to emptiness. A dto in opts whose rts_id is null makes .Value throw an InvalidOperationException in the loop, and it throws the same exception inside ConvertAll. The existing comment about ids that may not be null therefore stays true as it stands.

For the display settings, I fold the choice into the initializer through a private helper that returns the caller's value unless it is null or empty, and the default otherwise. Take a call that passes "rts_code" as DisplayMember and leaves the rest alone. Now the property is first "rts_name" and is later overwritten with "rts_code". Afterwards it is "rts_code" from the start, while DropDownColumns is still "rts_code,rts_name" and the headers are still "Code\r\nName". A call passing null or an empty string gets the defaults in both forms.

This does shift one thing that I should be honest about. A caller's own display values are now assigned before Opts and Bs, where previously they came after. The final property values are identical as long as the setters on ExCb simply store what they are given, which is probably the case for an object filled like this. It still has to be checked that the Bs setter does not bind immediately using DisplayMember. If it does, it would see the caller's value instead of the temporary default.

I could keep the late overrides and turn them into three one-line conditional assignments. That would preserve the assignment order exactly, but it would leave each setting decided in two places, which is the very awkwardness I want to get rid of. Stating the default beside the property it belongs to is the real gain here, so I prefer the initializer.

The lookups need only a light touch. FromId finds a dto, tests it for null, and returns either an empty string or rts_code, which fits in one conditional expression. I avoid the shorter chain of null-conditional and null-coalescing operators, because it would also turn a null rts_code on a found dto into an empty string. The present code returns that null as it is. For an id such as 99 that no cached dto carries, both forms return an empty string.

FromDataRow stores the result of Find in a local only to return it on the next line, so it can return the result directly. It is tempting to have it share a lookup by id with FromId, passing in the row's id. That would read the rts_id column before the search begins, whereas the present predicate reads it only while there are dtos to compare. With an empty cache the column is never touched now, so a row lacking it still gives null. Keeping the read inside the predicate preserves that, and one shared line is not worth losing it.

Callers are safe with this. The migration code calls FromId with a result's type, and the instrument model searches Persistent directly and reads rts_name from what it finds. Neither FromId's signature nor the cache itself is altered, and MakeCbOptions keeps its parameters and their defaults. Both helpers are private, so the public surface does not grow.

A test should pin down the values and not the structure. It should check the id and name of all four sentinels, that each rts_code equals what ModelBs.FromType gives for its kind, and that rts_enabled is false. For the combo, it should cover opts as null, as an empty list, and as None followed by Select, comparing Opts each time. It should also override each display setting alone and confirm that the other two keep their defaults. For the lookups, a known id, an unknown id, and a cached dto with a null rts_code cover the cases where a careless simplification would go wrong.

@@ -20,14 +20,28 @@
         /// The sentinels carry the negative ids -1 to -4 so they can sit in the same bound lists as
         /// real rows; MakeCbOptions uses Select by default.
         /// </summary>
-        public static ResultTypeDto Select = new ResultTypeDto { rts_id = -2, rts_code = ModelBs.FromType(eBsAdditions.eSelect), rts_name = "Select Result Type" };
-        public static ResultTypeDto New = new ResultTypeDto { rts_id = -1, rts_code = ModelBs.FromType(eBsAdditions.eNew), rts_name = "New Result Type" };
-        public static ResultTypeDto Default = new ResultTypeDto { rts_id = -3, rts_code = ModelBs.FromType(eBsAdditions.eDefault), rts_name = "Default Result Type" };
-        public static ResultTypeDto None = new ResultTypeDto { rts_id = -4, rts_code = ModelBs.FromType(eBsAdditions.eNone), rts_name = "" };
+        public static ResultTypeDto Select = MakeSentinel(-2, eBsAdditions.eSelect, "Select Result Type");
+        public static ResultTypeDto New = MakeSentinel(-1, eBsAdditions.eNew, "New Result Type");
+        public static ResultTypeDto Default = MakeSentinel(-3, eBsAdditions.eDefault, "Default Result Type");
+        public static ResultTypeDto None = MakeSentinel(-4, eBsAdditions.eNone, "");
         public int? rts_id { get; set; }
         public string rts_code { get; set; } = string.Empty;
         public string rts_name { get; set; } = string.Empty;
         public bool rts_enabled { get; set; }
+
+        /// <summary>
+        /// Builds one sentinel. The code follows from the kind; rts_enabled keeps its default,
+        /// false.
+        /// </summary>
+        private static ResultTypeDto MakeSentinel(int id_, eBsAdditions kind_, string name_)
+        {
+            return new ResultTypeDto
+            {
+                rts_id = id_,
+                rts_code = ModelBs.FromType(kind_),
+                rts_name = name_
+            };
+        }
     }
 
     public static class ResultTypeModelExtensions
@@ -87,19 +101,14 @@
         public static string FromId(int? id_)
         {
             ResultTypeDto dto = Persistent.Find(p => p.rts_id == id_);
-            if (dto == null)
-            {
-                return string.Empty;
-            }
-            return dto.rts_code;
+            return dto == null ? string.Empty : dto.rts_code;
         }
         /// <summary>
         /// Returns the cached dto whose rts_id equals the row's rts_id column, or null.
         /// </summary>
         public static ResultTypeDto FromDataRow(DataRow dr)
         {
-            ResultTypeDto dto = Persistent.Find(p => p.rts_id == dr.ToInt("rts_id"));
-            return dto;
+            return Persistent.Find(p => p.rts_id == dr.ToInt("rts_id"));
         }
         public static ExCb MakeCbOptions(
             int? facility,
@@ -110,43 +119,26 @@
         {
             ExCb cb = new ExCb
             {
-                DisplayMember = "rts_name",
+                DisplayMember = OrDefault(DisplayMember, "rts_name"),
                 ValueMember = "rts_id",
-                DropDownColumns = "rts_code,rts_name",
-                DropDownColumnsHeaders = "Code\r\nName",
+                DropDownColumns = OrDefault(DropDownColumns, "rts_code,rts_name"),
+                DropDownColumnsHeaders = OrDefault(DropDownColumnsHeaders, "Code\r\nName"),
                 FacilityCol = "facility",
                 FacilityId = facility
             };
             // Uses the same option rules as the flag combo: the Select sentinel when opts is null,
             // otherwise the ids of opts, none of which may be null.
-            if (opts == null)
-            {
-                cb.Opts = new List<int> { ResultTypeDto.Select.rts_id.Value };
-                cb.Bs = ModelBs.MakeBs(Persistent, new List<ResultTypeDto> { ResultTypeDto.Select });
-            }
-            else
-            {
-                var lOpts = new List<int>();
-                foreach (var o in opts)
-                {
-                    lOpts.Add(o.rts_id.Value);
-                }
-                cb.Opts = lOpts;
-                cb.Bs = ModelBs.MakeBs(Persistent, opts);
-            }
-            if (!string.IsNullOrEmpty(DisplayMember))
-            {
-                cb.DisplayMember = DisplayMember;
-            }
-            if (!string.IsNullOrEmpty(DropDownColumns))
-            {
-                cb.DropDownColumns = DropDownColumns;
-            }
-            if (!string.IsNullOrEmpty(DropDownColumnsHeaders))
-            {
-                cb.DropDownColumnsHeaders = DropDownColumnsHeaders;
-            }
+            List<ResultTypeDto> lOpts = opts ?? new List<ResultTypeDto> { ResultTypeDto.Select };
+            cb.Opts = lOpts.ConvertAll(o => o.rts_id.Value);
+            cb.Bs = ModelBs.MakeBs(Persistent, lOpts);
             return cb;
+        }
+        /// <summary>
+        /// Returns value_, or default_ when value_ is null or empty.
+        /// </summary>
+        private static string OrDefault(string value_, string default_)
+        {
+            return string.IsNullOrEmpty(value_) ? default_ : value_;
         }
     }
 }
